Replacing the item mounted on a bone goes wrong in two ways. It also destroys items mounted on bones further down, so a new cape on the spine costs the role its sword. And when no bone matches the name, nothing is removed, so items pile up on the role. Replacing should take off only what was mounted earlier for that same bone name, including anything that fell back to the role. Callers should also be able to see what is mounted for a name, and take it off without mounting something new. Clearing a whole role must keep working as today.

Set looks up the bone, hands it to Clear and then calls Add. The header states the effect plainly: every MountObject holder under that bone is destroyed first. Under is the trouble, because a skeleton is a tree and most bones have others beneath them. The caller names one bone, and the price is paid by every mount in the branch below it.

The second fault is the opposite one. When the name matches nothing, FindBone gives null, Clear receives that null and returns, and Add falls back to the role. The existing comment in Set admits this. Each further Set with the same unmatched name therefore leaves one more holder on the role, so something called Set behaves like Add exactly where the fallback applies.

Take a role whose Hand bone sits beneath Spine, with a sword mounted for "Hand". Today, Set with "Spine" and a cape destroys the sword's holder, and the role ends up with only the cape. Now take a role with no "Weapon" bone and call Set twice with that name, first with a sword and then with an axe. Today, the role ends up with two holders, sword and axe. With the new lines the first case keeps the sword and gains the cape, and the second leaves only the axe.

The information needed to do better is already stored, since Add writes the requested name into boneName on each holder, even when it falls back. A mount can thus be identified by where it hangs and the name it was put up for. GetMounts uses both: it looks at the direct children of the role and, if a different transform matches the name, at the direct children of that bone too, and keeps the holders whose boneName equals the requested one. Checking the name matters on the role, where fallback mounts for several unmatched names can sit side by side and should not evict each other.

Looking at the role even when a bone does match covers a mount put up before the skeleton was there. Such a holder fell back to the role, and a later Set with the same name finds the real bone. If only the bone were searched, the old item would stay on the role beside the new one. I considered the simpler route of searching the whole hierarchy under the role and filtering by boneName. That would also reach into a mounted prefab that has mounts of its own with the same bone name, such as a carried character, and strip them. Direct children are where Add puts things, so that is the right depth. Going through child transforms also finds a holder that somebody has switched off.

Timing needs care, because Destroy only takes effect at the end of the frame. If Unmount merely called Destroy, the old holder would still be in the hierarchy when Add runs straight afterwards. Suppose the role has no "Weapon" bone but the mounted sword contains a transform called "Weapon". The next Set would find that inner transform and hang the axe inside the sword, to vanish with it. So Unmount detaches the holder from its parent before destroying it, and Add's own lookup then no longer meets the outgoing item. It also makes GetMounts come back empty immediately after Unmount.

Detaching alone would leave a holder that might still get its Start in the same frame and spawn a prefab nobody wants, now without a parent. Switching it off first prevents that. The visible consequence is that scripts on a replaced item get OnDisable during the Set call and not at the end of the frame. The other consequence is that Unity objects to changing a parent while that parent is itself being activated or deactivated, so Unmount and Set should not be called from OnDisable of the role.

Clear keeps its meaning and its behaviour. Player calls it with its own transform, and there removing everything is the point. I do not route it through the detaching code, since it may well be used during teardown, where reparenting is riskier. The cost is that holders marked by Clear still show up in GetMounts until the frame ends, and the comment there should say so. A Set in that window is harmless, because destroying an object twice has no further effect.

Add's signature and results stay the same, which matters because PlayerChildObjCtrl uses the MountObject it returns. One difference deserves a check: a MountObject placed by hand on a bone with some other boneName used to be destroyed by Set and now stays. I think matching on the name is the more honest rule, but prefabs that carry such components should be looked at.

A test should pin down the spine and hand case, two Sets with an unmatched name, and two different unmatched names living together on the role. It should also cover a fallback mount replaced after the bone has appeared, and a mounted item containing a transform with the requested name. Finally, Unmount followed by GetMounts in the same frame should give an empty list, and Unmount for a name with nothing mounted should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Attaches prefabs to named bones. Add finds the bone, or uses the role when none matches, and
  * hangs an empty holder there whose MountObject spawns the prefab on its own Start. Set first
- * destroys every MountObject holder under that bone.
+ * takes off the holders put up earlier for the same bone name. GetMounts lists those holders,
+ * Unmount takes them off without a replacement, and Clear removes every holder in a hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MountUtility
@@ -42,12 +44,45 @@
         return null;
     }
 
+    // The holders put up for this bone name. They hang directly on the bone, or on the role when
+    // no bone matched at that time, so both places are searched. Mounts for other names and
+    // mounts on bones further down are left out.
+    public static List<MountObject> GetMounts( this Transform role, string boneName )
+    {
+        List<MountObject> mounts = new List<MountObject>();
+        Transform bone           = FindBone( role, boneName );
+
+        CollectMounts( role, boneName, mounts );
+
+        if( null != bone && role != bone )
+        {
+            CollectMounts( bone, boneName, mounts );
+        }
+
+        return mounts;
+    }
+
+    private static void CollectMounts( Transform parent, string boneName, List<MountObject> mounts )
+    {
+        // Direct children only; a holder that was switched off is found as well.
+        foreach( Transform child in parent )
+        {
+            MountObject mountObject = child.GetComponent<MountObject>();
+
+            if( null != mountObject && boneName == mountObject.boneName )
+            {
+                mounts.Add( mountObject );
+            }
+        }
+    }
+
     public static MountObject Add( this Transform role, string boneName, GameObject prefab )
     {
         Transform bone = FindBone( role, boneName );
 
         if( null == bone )
         {
+            // The holder still records boneName, so GetMounts can tell it from other fallbacks.
             bone = role;
         }
 
@@ -64,17 +99,31 @@
         return mountObject;
     }
 
-    // Clear, before Add new
+    // Takes off everything mounted for this bone name; all other mounts stay.
+    public static void Unmount( this Transform role, string boneName )
+    {
+        foreach( MountObject mountObject in GetMounts( role, boneName ) )
+        {
+            GameObject holder = mountObject.gameObject;
+
+            // Destroy waits for the end of the frame. Until then the holder is switched off, so a
+            // pending Start spawns nothing, and detached, so searches under the role miss it.
+            holder.SetActive( false );
+            holder.transform.parent = null;
+            GameObject.Destroy( holder );
+        }
+    }
+
+    // Unmount, before Add new
     public static MountObject Set( this Transform role, string boneName, GameObject prefab )
     {
-		Transform bone = FindBone( role, boneName );
-        // If no bone matches, Clear gets null and removes nothing, while Add still mounts on the
-        // role.
-        Clear( bone );
+        // The old holder is detached at once, so Add cannot pick a bone inside the old item.
+        Unmount( role, boneName );
 
         return Add( role, boneName, prefab );
     }
 
+    // Removes every mount in the hierarchy, whatever bone name it was put up for.
     public static void Clear( Transform boneOrRole )
     {
         if( null == boneOrRole )
@@ -87,7 +136,8 @@
         {
             if( null != mountObject )
             {
-                // Destroy takes effect at the end of the frame, so the holders remain until then.
+                // Destroy takes effect at the end of the frame, so the holders remain until then
+                // and GetMounts still returns them.
                 GameObject.Destroy( mountObject.gameObject );
             }
         }
